Recording should not lose its microphone track just because one device is missing. Today only the preferred microphone, or the first in the list when none is preferred, is ever tried. If it does not open, the recorder gets no microphone even when others are connected. A recorder that starts after the opened microphone was unplugged is still handed that dead capture.

Try the remaining microphones in listed order and log each one passed over. Once the opened device has gone, a new recorder should get a working one, or the usual error if there is none. The preferred device still comes first, and a live capture must never be restarted.

The opening code settles on one name, `FusionVoiceBridge.PreferredDevice ?? devices[0]`, and calls `Microphone.Start` for it exactly once. A null result turns straight into an error and a false return. The list of connected devices is already in hand at that point, but apart from being checked for emptiness it only serves to supply its first entry. A preference naming a headset that is in a drawer therefore costs the take its microphone track, however many other inputs are connected.

The second gap is in how an existing capture is reused. The only test is `_ownClip == null`, so once a clip has been stored, every later recorder gets it together with `_ownDevice`. Nothing checks that the device is still connected. Unplugging it does not clear these fields, so as long as the clip object survives, a multi-cam angle started afterwards is told it succeeded and reads from something that no longer records.

Both gaps come down to the same question, which microphone can actually be used right now, so I want one answer for both. When there is no live capture of our own, I build an ordered list of candidates and start the first one that opens. The preferred name goes in front and the others follow in Unity's order. Without a preference the first candidate is still `devices[0]`, so a machine whose first choice opens ends up with the same device as now.

Take a preference of "Headset" and a device list of "Webcam", "Desk". The present lines start "Headset" only, and if that returns null the result is "The microphone could not be opened." The new lines try "Headset", log a warning, then try "Webcam". If that opens, `_ownDevice` becomes "Webcam" and the recorder gets its clip. "Desk" is never touched, which matters because opening a device nobody reads from would leave it running for nothing.

I considered dropping a preferred name that the list does not contain, since it looks certain to fail. I prefer to keep trying it first. The present code passes the preference to `Microphone.Start` without comparing it to the list, so a name that Unity accepts but does not list may work today, and it should go on working. If the name is listed, it is removed from its old position before going to the front, so it is not tried twice.

That decision affects the check for a vanished device. If I treated every unlisted name as unplugged, a capture opened under such a name would look dead to the second recorder, which would start it again and invalidate the clip the first one is reading. That is precisely what this class exists to prevent. So I record at opening time whether the name was in the list, and only a device that was listed then and is missing now counts as gone.

`Microphone.IsRecording` would be another way to ask. I expect it to return false for an unplugged device, but I am not sure it does so on every platform, and a wrong false would restart a live capture. Absence from `Microphone.devices` is a narrower signal, and the opening code already relies on that property. The cost is one more read of the list when a recorder joins an open capture, which happens per recorder start and not per frame.

For the second gap, suppose one recorder has opened "Headset", it is unplugged, and "Webcam" remains. At present a second recorder receives the "Headset" clip and `_ownUsers` goes to 2. With the change, "Headset" is missing from the list, the old capture is closed and the candidates are tried, so the second recorder gets "Webcam" if it opens. If the list is empty instead, it gets "No microphone was found." where it would have been told it succeeded.

The user count has to survive that switch. The first recorder still holds its acquisition and will give it back later, so `_ownUsers` must not be reset when the device is replaced. With both counted, the first release leaves 1 and the replacement stays open, and the second release closes it. The earlier recorder is not moved to the new device, because it keeps the clip it was handed. It probably goes on without new sound, as it would today, but how it copes with a closed device still has to be checked on the reading side.

Closing now happens in two situations, so it moves into a helper of its own. It must do nothing when `_ownDevice` is null: a failed replacement leaves no device while the earlier recorder is still counted, and that recorder's release would otherwise call `Microphone.End` with null, which Unity takes to mean the default device. Such a call could stop a capture belonging to somebody else. With the guard, the late release simply brings the count to zero.

Failures need some care too. A candidate that throws should not stop the search, so that exception is logged and the next name is tried. For the last candidate I let the exception through, so a single microphone that throws is reported the way it is now. If the last one returns null, the existing null check sets its existing message. Every device passed over gets a warning with its name, because a take recorded from the webcam instead of the headset should be explainable from the log. The "Microphone opened" line goes on naming the device really in use.

Tests should pin down the order with and without a preference, a first device that returns null, one that throws, and a preference that is not listed. They should also check that a second recorder gets the same clip with no second start while the device is present, and that after an unplug it gets another device which stays open until both recorders have released. `IsWanted` has to remain true until that last release, since the status report uses it to say that the recorder opened the microphone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BonelabCinematicCamera.Core;
 using BonelabCinematicCamera.Fusion;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// than take the device away from the other players; otherwise the first recorder opens it
     /// and the last one to leave closes it.
     /// </para>
+    /// <para>
+    /// The preferred device is tried first, then the others in the order Unity lists them. When
+    /// the opened device has been unplugged, the next recorder to ask gets another one; those
+    /// already recording keep the clip they were given.
+    /// </para>
     /// </summary>
     public static class MicrophoneShare
     {
@@ -23,6 +29,8 @@
 
         private static AudioClip _ownClip;
         private static string _ownDevice;
+        /// <summary>Unity listed the device when it was opened, so its absence means it is gone.</summary>
+        private static bool _ownDeviceListed;
         private static int _ownUsers;
         private static int _sharedUsers;
 
@@ -54,16 +62,17 @@
                     error = "The microphone is in use by voice chat; recording without it.";
                     return false;
                 }
-                if (_ownClip == null)
+                if (!IsOwnCaptureAlive())
                 {
+                    CloseOwn();
                     string[] devices = Microphone.devices;
                     if (devices == null || devices.Length == 0)
                     {
                         error = "No microphone was found.";
                         return false;
                     }
-                    string name = FusionVoiceBridge.PreferredDevice ?? devices[0];
-                    AudioClip opened = Microphone.Start(name, true, ClipSeconds, RequestedFrequency);
+                    string name;
+                    AudioClip opened = StartFirstWorking(devices, out name);
                     if (opened == null)
                     {
                         error = "The microphone could not be opened.";
@@ -71,6 +80,7 @@
                     }
                     _ownClip = opened;
                     _ownDevice = name;
+                    _ownDeviceListed = Array.IndexOf(devices, name) >= 0;
                     ModLog.Info("Microphone opened: " + name + " at " + opened.frequency + " Hz.");
                 }
                 _ownUsers++;
@@ -97,6 +107,59 @@
             if (_ownUsers <= 0) return;
             _ownUsers--;
             if (_ownUsers > 0) return;
+            CloseOwn();
+        }
+
+        /// <summary>
+        /// Whether the capture opened here can be handed out again. A device Unity never listed
+        /// cannot be judged by the list and counts as alive: restarting it would cut its readers off.
+        /// </summary>
+        private static bool IsOwnCaptureAlive()
+        {
+            if (_ownClip == null) return false;
+            if (!_ownDeviceListed) return true;
+            string[] devices = Microphone.devices;
+            return devices != null && Array.IndexOf(devices, _ownDevice) >= 0;
+        }
+
+        /// <summary>
+        /// Starts the preferred device or, failing that, the first other one that opens. Null when
+        /// none does; an exception from the last candidate is left to the caller.
+        /// </summary>
+        private static AudioClip StartFirstWorking(string[] devices, out string name)
+        {
+            name = null;
+            List<string> candidates = new List<string>(devices);
+            string preferred = FusionVoiceBridge.PreferredDevice;
+            if (preferred != null)
+            {
+                candidates.Remove(preferred);
+                candidates.Insert(0, preferred);
+            }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                name = candidates[i];
+                bool last = i == candidates.Count - 1;
+                try
+                {
+                    AudioClip opened = Microphone.Start(name, true, ClipSeconds, RequestedFrequency);
+                    if (opened != null) return opened;
+                    if (!last) ModLog.Warn("Microphone " + name + " did not open; trying the next one.");
+                }
+                catch (Exception exception) when (!last)
+                {
+                    ModLog.Warn("Microphone " + name + " did not open; trying the next one: " + ModLog.Describe(exception));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Ends the capture opened here, if any; the user count is left alone.</summary>
+        private static void CloseOwn()
+        {
+            // Microphone.End(null) would end the default device, whoever is using it.
+            if (_ownDevice == null) return;
+            _ownDeviceListed = false;
             try { Microphone.End(_ownDevice); }
             catch (Exception exception) { ModLog.Debug(() => "Closing the microphone failed: " + ModLog.Describe(exception)); }
             _ownClip = null;
